Order states, acknowledgments and order-modify actions are plain integers that share the same small numbers, so a bare 6 in a log line or on a screen can mean a finished order or a rejected cancel. The order-entry constants give callers no way to turn such a number into words. We want a readable text for any code in each of the three groups, chosen by group so that the overlap cannot mislead. A number outside the group must still give a text that shows the number, not an exception. Existing code values stay as they are.

The class holds three families of integer codes whose values collide. The comment above the order states says so itself: they run 1 through 6 and reuse the numbers of the acknowledgment codes and the modify actions, so the group has to come from where the value is read. That is a fair warning, but it is all a caller gets. Nothing beside the codes turns a number back into its meaning.

The cost appears wherever a code meets a person. NEW and NEW_ACK are both 1, and so is OM_ADD_TARGET. DONE is 6 and CANCEL_REJECT is 6. Anyone who writes the raw value into a message produces a digit that a reader has to look up, and the reader has to guess the right group first. Callers that want words probably each keep their own mapping, and those mappings can drift from the codes.

The first decision is whether to offer one lookup or three. A single method taking just an int cannot work, because 6 has two correct answers. A single method with an extra argument for the group would need yet another set of codes to name the groups, and a wrong argument would give a believable but false text. Three methods, one per group, put the choice in the name the caller types: GetOrderStateText, GetAckText and GetModifyActionText.

Turning the groups into enums would be the more thorough answer, since the type would then carry the group. I rule it out because the codes are public int constants, and other code probably passes them around as ints and compares them directly. Changing their type would disturb those callers for what is only a display need. The constants therefore keep their names, types and values, and the lookups are purely additional.

Each lookup is a switch over the constants themselves, not over literal numbers. Within one group, two constants with the same value would then fail to compile as duplicate case labels, which is a useful check in a class where numbers are reused so freely. An array indexed by code would be shorter, but it would depend on the codes staying dense and starting at 1, and it would need its own bounds test. It would also bring in an object whose elements could be changed, while the header comment states that nothing here holds mutable state.

I place each lookup directly after the last code of its group, not together at the bottom of the class. Whoever adds an order state after DONE will have the switch right under their cursor. It mixes methods with constants, which is slightly unusual, but the point of the change is that codes and texts stay in step, and closeness serves that best.

For the wording I follow the constant names, so a text found in a log can be searched for in the source. Order states and acknowledgments use the name unchanged. The modify actions need one small departure: the first is OM_ADD_TARGET while the others start with OE_, and carrying that mismatch into displayed text helps nobody. Those texts drop the prefix and read ADD_TARGET, REMOVE_TARGET, ADD_CUSTOM and REMOVE_CUSTOM. No word appears in two groups, so the text alone also reveals which group it came from.

Take the value 6. Today a caller that prints it gets "6", whether it arrived as a state or as an acknowledgment. With the lookups, GetOrderStateText(6) gives "DONE" and GetAckText(6) gives "CANCEL_REJECT". The modify actions end at OE_REMOVE_CUSTOM, which is 4, so GetModifyActionText(6) gives "UNKNOWN (6)". The same digit yields three different and honest answers, depending on the question asked.

The value 7 shows the other kind of mismatch. REJECT is 7 and belongs only to the acknowledgments, so GetAckText(7) returns "REJECT" while GetOrderStateText(7) returns "UNKNOWN (7)". If someone passes an acknowledgment to the state lookup by mistake, this value at least gives the mistake away. The smaller numbers cannot do that: a 1 passed to the wrong lookup still gets a valid text of the wrong group. The methods cannot detect that case, which is why the comment about knowing the group has to remain.

Numbers outside a group need a deliberate answer. Throwing would be a poor choice, because these texts are meant for messages and displays, and a code from a newer counterpart should not break the line that reports it. Returning null or an empty string would lose the one useful fact, the number. So all three share a small private helper that builds "UNKNOWN (n)". Zero and negative values take the same path, and so does OE_ACT_RECOVERY_COMPLETE, which sits right after REJECT but at 69999 is no part of the run of acknowledgments.

Calling a lookup has one side effect worth knowing. The comment on PreloadStatics explains that calling even an empty static method triggers the static constructor, and the same holds for the new methods. The first lookup may therefore cause the single call into OEMessageInfo that the header describes, if nothing has caused it earlier. That setup is meant to happen on first use anyway, so I see no harm, and it happens only once. I put the same NoInlining attribute on the new methods as PreloadStatics has, to stay consistent. Since the class derives from OEMessageInfo, it still has to be checked that no inherited member already uses one of the new names, though a clash seems unlikely.

Two comments need attention alongside the code. The header says the only code that runs is the call into OEMessageInfo, which stops being true once the lookups exist, so it should mention them and say they only read their argument. The note on the order states should point to the separate lookups as the consequence of the shared numbers. The modify actions have no introduction at all, although they follow OE_ORDER_MODIFY, a field id of 343, and all but the first share its OE_ prefix. A short comment there makes clear where the field ids pause and the action values begin.

A test should pin the text for every constant in each group, passing the constant and not its number. It should also pin the overlap explicitly, by asking for 1 in all three groups and expecting "NEW", "NEW_ACK" and "ADD_TARGET". For the fallback, 0, -1 and the first number past each group are enough: 7 for states, 8 for acknowledgments and 5 for modify actions. Each should return a text containing the number and throw nothing.

@@ -2,7 +2,9 @@
  * Holds fixed codes for order entry: destination strings, order-state and acknowledgment numbers,
  * message field ids, order-modify actions and status text. The class is also typed as an
  * OEMessageInfo. Nothing here holds mutable state. The only code that runs is a single call into
- * OEMessageInfo when the class is first initialized.
+ * OEMessageInfo when the class is first initialized, and the lookups that turn an order-state,
+ * acknowledgment or order-modify code into readable text. The lookups depend on their argument
+ * alone.
  */
 namespace com.telnenix.fa.tms.oe
 {
@@ -30,7 +32,8 @@
 		public const string INCA_AMI = "AMI";
 		
 		// Order-state codes run 1 through 6. They reuse the numbers of the acknowledgment codes
-		// and the modify actions below, so a value's group must come from where it is read.
+		// and the modify actions below, so a value's group must come from where it is read. For
+		// the same reason each group has its own text lookup, placed right after its last code.
 		public const int NEW = 1;
 		
 		public const int CANCEL_REPLACE = 2;
@@ -43,6 +46,30 @@
 		
 		public const int DONE = 6;
 		
+		// Readable text for an order-state code. Pass only order states: an acknowledgment or a
+		// modify action with the same number would get the text of the wrong group.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOrderStateText(int state)
+		{
+			switch (state)
+			{
+				case NEW:
+					return "NEW";
+				case CANCEL_REPLACE:
+					return "CANCEL_REPLACE";
+				case REPLACED:
+					return "REPLACED";
+				case CANCELLED:
+					return "CANCELLED";
+				case PARTIAL:
+					return "PARTIAL";
+				case DONE:
+					return "DONE";
+				default:
+					return UnknownCodeText(state);
+			}
+		}
+		
 		public const int NEW_ACK = 1;
 		
 		public const int NEW_REJECT = 2;
@@ -57,6 +84,31 @@
 		
 		public const int REJECT = 7;
 		
+		// Readable text for an acknowledgment code, NEW_ACK through REJECT.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetAckText(int ack)
+		{
+			switch (ack)
+			{
+				case NEW_ACK:
+					return "NEW_ACK";
+				case NEW_REJECT:
+					return "NEW_REJECT";
+				case REPLACE_ACK:
+					return "REPLACE_ACK";
+				case REPLACE_REJECT:
+					return "REPLACE_REJECT";
+				case CANCEL_ACK:
+					return "CANCEL_ACK";
+				case CANCEL_REJECT:
+					return "CANCEL_REJECT";
+				case REJECT:
+					return "REJECT";
+				default:
+					return UnknownCodeText(ack);
+			}
+		}
+		
 		public const int OE_ACT_RECOVERY_COMPLETE = 69999;
 		
 		public const int OE_ORIG_ORDER_ID = 9997;
@@ -91,6 +143,7 @@
 		
 		public const int OE_ORDER_MODIFY = 343;
 		
+		// The next four are order-modify actions, not field ids.
 		public const int OM_ADD_TARGET = 1;
 		
 		public const int OE_REMOVE_TARGET = 2;
@@ -98,6 +151,25 @@
 		public const int OE_ADD_CUSTOM = 3;
 		
 		public const int OE_REMOVE_CUSTOM = 4;
+		
+		// Readable text for an order-modify action. The texts leave out the OM_ and OE_ prefixes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetModifyActionText(int action)
+		{
+			switch (action)
+			{
+				case OM_ADD_TARGET:
+					return "ADD_TARGET";
+				case OE_REMOVE_TARGET:
+					return "REMOVE_TARGET";
+				case OE_ADD_CUSTOM:
+					return "ADD_CUSTOM";
+				case OE_REMOVE_CUSTOM:
+					return "REMOVE_CUSTOM";
+				default:
+					return UnknownCodeText(action);
+			}
+		}
 		
 		public const string EVERYONE_USER = "everyone";
 		
@@ -125,6 +197,13 @@
 		{
 		}
 		
+		// Shared fallback of the text lookups. It keeps the number so that an unexpected code can
+		// still be traced.
+		private static string UnknownCodeText(int code)
+		{
+			return "UNKNOWN (" + code + ")";
+		}
+		
 		// The body is empty, but calling it still triggers the static constructor, so callers can
 		// force that setup ahead of first use.
 		[MethodImpl(MethodImplOptions.NoInlining)]
